The hardware test program's tests lean on luck in several places. Most jobs are checked with a single value, so a fixed step count or an already reached position could pass. The vial and detector tests leave their board data set for whichever test runs next, and leave temporary files behind. A stuck motor thread hangs the run for good, while the printer test trusts one fixed pause. Every test should start from its own board data, stop waiting after a sensible time, and cover enough values to show that the job follows what was entered.

These tests drive the form's own handlers and then ask the board stand-in what happened. That is the right level to test at, but each one proves less than its summary says, and some of them affect their neighbours. I want to fix both together, because extra values are only worth having if each run starts from a known state and ends in a bounded time.

The clearest leak is the board data. The vial test and the detector test each create a temporary file, point ISCUS_DATA at it, and then return without setting the variable back or deleting the file. Any test that runs later in the same process therefore sees "vials 0x1800" or "detector 2.165", depending on the order, while the one that runs first sees whatever the environment started with. Nothing in the tests says that this difference is wanted.

The test framework creates a new instance of the class for each case, so the instance is the natural owner of this state. I remember the value of ISCUS_DATA when the instance is built, give the instance one temporary file, and put both right in Dispose. A small SetBoard method writes the state and points the variable at the file. The vial test can call it twice, and the second call rewrites the same file, just as the present code does. If the variable was not set before, the remembered value is null, and setting it to null removes it again.

A static helper with a try and finally in each test would also work, but it would wrap two test bodies in cleanup code and depend on the next author remembering to do the same. A shared fixture would be worse, since its lifetime is the whole class and the leak is between the cases of that class.

Waiting has two opposite faults. Finish loops for as long as the motor thread is alive, with no limit, so a thread that never ends blocks the whole run with no message. The printer test sleeps for 300 ms and then reads the capture once, so a slow machine can fail it although the printing is correct, and a fast one waits for nothing.

I use one limit for both, TimeAllowed, at 30000 ms. Finish keeps pumping messages every 5 ms as now, but fails with the name of the thread once the limit is reached. The figure is deliberately generous. It is there to end a hang, not to measure a motor, and I have no basis in these lines for a tight figure.

For the printer, the fixture already owns the capture file, so it also gets the waiting read. PrintedSince looks at the bytes past the given start every 20 ms and returns as soon as the expected text is there. If the time runs out, it returns whatever has been printed, so Assert.Contains still shows the real output in its failure message. The check itself stays the title, a newline and five runs of the alphabet.

The fixture has a leak of its own: it kills the peer and leaves the capture behind. Deleting the file straight after Kill could race with a process that is still ending, so I wait for the exit first and then release the process object and delete the file. I do not dispose the forms. The fixture's peer serves the port the form opens, and whether that peer survives the port being closed between tests still has to be checked, so that belongs in a separate change.

Now the values. The X test enters 10 and expects 2560 more steps, which a handler with a fixed distance would also satisfy. With a second case of 5 tenths and 1280 steps, the factor of 256 is really tested. The position is read before each move and the comparison is relative, so it does not matter which case runs first. Should a move turn out to go to an absolute position, the second case to run would show it, and the test's name says the motor moves by the distance.

For the pump, 100 ul expects 72566 steps, while the macro test counts 7256 steps for each recorded 10 ul. Together those two numbers say something about rounding: a tenth of 72566 is 7256.6, and the expected figure is the whole part, not 7257. At present that is only pinned indirectly, through a product with the number of cycles. I make 10 ul a direct case and say in the summary that whole steps are drawn. I also add a test that aspirates 100 and then 10 on one form and expects 79822 steps in all, so the second draw has to continue from the first.

The hatch test has the weakest evidence, because it checks an absolute position. With 9100 entered it expects 910000, and if the rack already stands there, the test passes without any movement. Running 9000 as well, with 900000 expected, means the rack cannot already be in the right place for both cases, and the position handed over by Initialize has to be the one used.

The vial test only covers a vial being put in: from 0x800 to 0x1800, the first two vials are present and only the second has changed. Its summary speaks of vials that changed, which should cover removal too. I keep that case and add its reverse, the first vial being added beside the second, and a hatch opened with nothing touched. For 0x1800 to 0x800, the expected picture is the first vial present and the second changed. I only use the two bits the test already relies on, so I assume nothing about the other two. I write the picture as four characters, X for true and a dash for false, because it reads well in a test case and still pins the number of controls as the bool arrays do.

The detector log is read 31 times, one past the 30-reading window. Cases of 30 and 61 put the end of the log exactly on the window and just past a second one, where an off-by-one or a reset would show up. The expected value of 2250000 for each sample does not change, since the detector line and the sample factor are the same. Other detector readings would need a conversion I cannot derive from these lines, so I leave them out.

Lastly, the macro test checks the position once, right after playing returns. That does not show that the second click really stopped it, because a late repetition would arrive after the check. I pump the form's messages for another 300 ms and compare with the same position again. Playing itself still has no time limit here, since the handler holds the test's own thread until the second click, and a limit there would need a different arrangement. All existing expectations stay, and only the tests and their fixture are affected.

@@ -32,9 +32,29 @@
 			peer.StandardOutput.ReadLine();
 		}
 
+		/// <summary>
+		/// What was printed past the given length of the capture, as soon as the text expected is
+		/// in it; when the time allowed is over, whatever there is.
+		/// </summary>
+		public string PrintedSince(long start, string expected)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				byte[] all = File.ReadAllBytes(Capture);
+				string printed = Encoding.ASCII.GetString(all, (int)start, all.Length - (int)start);
+				if (printed.Contains(expected) || waited.ElapsedMilliseconds >= Form1Tests.TimeAllowed)
+					return printed;
+				Thread.Sleep(20);
+			}
+		}
+
 		public void Dispose()
 		{
 			peer.Kill();
+			peer.WaitForExit(Form1Tests.TimeAllowed);
+			peer.Dispose();
+			File.Delete(Capture);
 		}
 	}
 
@@ -43,13 +63,38 @@
 	/// ISCUS board stand-in. The form is not shown: its Load starts the serial vial detector, which
 	/// can't run here (Mono never raises SerialPort.DataReceived).
 	/// </summary>
-	public class Form1Tests : IClassFixture<PrinterPeer>
+	public class Form1Tests : IClassFixture<PrinterPeer>, IDisposable
 	{
+		/// <summary>
+		/// Milliseconds a motor thread or the printer may take before the test fails.
+		/// </summary>
+		public const int TimeAllowed = 30000;
+
 		private readonly PrinterPeer printer;
+		private readonly string boardBefore = Environment.GetEnvironmentVariable("ISCUS_DATA");
+		private readonly string boardData = Path.GetTempFileName();
 
 		public Form1Tests(PrinterPeer printer)
 		{
 			this.printer = printer;
+		}
+
+		/// <summary>
+		/// Takes this test's data off the board again, so that the next test doesn't find it.
+		/// </summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("ISCUS_DATA", boardBefore);
+			File.Delete(boardData);
+		}
+
+		/// <summary>
+		/// Sets what the board stand-in reports from now on in this test.
+		/// </summary>
+		void SetBoard(string state)
+		{
+			File.WriteAllText(boardData, state + "\n");
+			Environment.SetEnvironmentVariable("ISCUS_DATA", boardData);
 		}
 
 		//________________________________________________________________________________
@@ -76,13 +121,16 @@
 		}
 
 		/// <summary>
-		/// Pumps the form's messages until the motor thread a handler started has ended.
+		/// Pumps the form's messages until the motor thread a handler started has ended; a thread
+		/// still running after the time allowed fails the test.
 		/// </summary>
 		static void Finish(Form1 form, string thread)
 		{
 			Thread motorThread = Get<Thread>(form, thread);
+			Stopwatch waited = Stopwatch.StartNew();
 			while (motorThread.IsAlive)
 			{
+				Assert.True(waited.ElapsedMilliseconds < TimeAllowed, thread + " is still running after " + TimeAllowed + " ms");
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
@@ -100,87 +148,117 @@
 		/// <summary>
 		/// X "Move To" moves the X motor by the tenths of a millimetre entered, 256 steps each.
 		/// </summary>
-		[Fact]
-		public void XMoveToMovesTheXMotorByTheDistanceEntered()
+		[Theory]
+		[InlineData(10, 2560u)]
+		[InlineData(5, 1280u)]
+		public void XMoveToMovesTheXMotorByTheDistanceEntered(int tenths, uint steps)
 		{
 			Form1 form = NewForm();
 			uint before = Position(Motors.DirectionXMotor);
-			Get<NumericUpDown>(form, "numericUpDownXmm").Value = 10;
+			Get<NumericUpDown>(form, "numericUpDownXmm").Value = tenths;
 			Click(form, "btnMoveXTo_Click");
 			Finish(form, "threadXZMotor");
-			Assert.Equal(before + 2560, Position(Motors.DirectionXMotor));
-		}
-
-		//________________________________________________________________________________
-		/// <summary>
-		/// Analysis pump "Aspirate" draws the volume entered: 100 ul are 72566 steps of the 500 ul
-		/// syringe.
-		/// </summary>
-		[Fact]
-		public void AspirateDrawsTheVolumeEnteredWithThePipettingSyringe()
+			Assert.Equal(before + steps, Position(Motors.DirectionXMotor));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Analysis pump "Aspirate" draws the volume entered in whole steps of the 500 ul syringe:
+		/// 100 ul are 72566 steps, 10 ul are 7256.
+		/// </summary>
+		[Theory]
+		[InlineData(100, 72566u)]
+		[InlineData(10, 7256u)]
+		public void AspirateDrawsTheVolumeEnteredWithThePipettingSyringe(int volume, uint steps)
 		{
 			Form1 form = NewForm();
 			uint before = Position(Motors.PipettingSyringeMotor);
-			Get<NumericUpDown>(form, "numericUpDownAnalysisPump").Value = 100;
+			Get<NumericUpDown>(form, "numericUpDownAnalysisPump").Value = volume;
 			Click(form, "btnAspirate_Click");
 			Finish(form, "threadSyrMotor");
-			Assert.Equal(before + 72566, Position(Motors.PipettingSyringeMotor));
+			Assert.Equal(before + steps, Position(Motors.PipettingSyringeMotor));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A second "Aspirate" draws on from where the first one left the syringe.
+		/// </summary>
+		[Fact]
+		public void AspirateDrawsOnFromWhereTheSyringeStands()
+		{
+			Form1 form = NewForm();
+			uint before = Position(Motors.PipettingSyringeMotor);
+			foreach (int volume in new int[] { 100, 10 })
+			{
+				Get<NumericUpDown>(form, "numericUpDownAnalysisPump").Value = volume;
+				Click(form, "btnAspirate_Click");
+				Finish(form, "threadSyrMotor");
+			}
+			Assert.Equal(before + 72566 + 7256, Position(Motors.PipettingSyringeMotor));
 		}
 
 		//________________________________________________________________________________
 		/// <summary>
 		/// Hatch "Open" takes the vial rack to the load position that "Initialize" handed to the
-		/// instrument (entered in hundreds of steps).
-		/// </summary>
-		[Fact]
-		public void OpenMovesTheVialRackToTheLoadPositionInitialized()
-		{
-			Form1 form = NewForm();
-			Get<NumericUpDown>(form, "numericUpDownVialLoadPosition").Value = 9100;
+		/// instrument (entered in hundreds of steps). Two positions, as the rack may already stand
+		/// at one of them.
+		/// </summary>
+		[Theory]
+		[InlineData(9100, 910000u)]
+		[InlineData(9000, 900000u)]
+		public void OpenMovesTheVialRackToTheLoadPositionInitialized(int hundreds, uint position)
+		{
+			Form1 form = NewForm();
+			Get<NumericUpDown>(form, "numericUpDownVialLoadPosition").Value = hundreds;
 			Click(form, "buttonInitialize_Click");
 			Get<RadioButton>(form, "rbVialLoad").Checked = true;
 			Finish(form, "threadVialsMotor");
-			Assert.Equal(910000u, Position(Motors.VialHolderMotor));
+			Assert.Equal(position, Position(Motors.VialHolderMotor));
 		}
 
 		//________________________________________________________________________________
 		/// <summary>
 		/// Hatch "Close" shows, one StatusControl a vial, the vials present and those that changed
-		/// while the hatch was open.
-		/// </summary>
-		[Fact]
-		public void CloseShowsTheVialsPresentAndChanged()
-		{
-			string data = Path.GetTempFileName();
-			File.WriteAllText(data, "vials 0x800\n");
-			Environment.SetEnvironmentVariable("ISCUS_DATA", data);
+		/// while the hatch was open: vial 2 put in, vial 2 taken out, vial 1 put in, none touched.
+		/// Expected is one character a vial, X for set and - for not set.
+		/// </summary>
+		[Theory]
+		[InlineData("0x800", "0x1800", "XX--", "-X--")]
+		[InlineData("0x1800", "0x800", "X---", "-X--")]
+		[InlineData("0x1000", "0x1800", "XX--", "X---")]
+		[InlineData("0x800", "0x800", "X---", "----")]
+		public void CloseShowsTheVialsPresentAndChanged(string opened, string closed, string present, string changed)
+		{
+			SetBoard("vials " + opened);
 			Form1 form = NewForm();
 			Get<RadioButton>(form, "rbVialLoad").Checked = true;
 			Finish(form, "threadVialsMotor");
-			File.WriteAllText(data, "vials 0x1800 # vial 2 put in\n");
+			SetBoard("vials " + closed);
 			Get<RadioButton>(form, "rbVialAnalysis").Checked = true;
 			Finish(form, "threadVialsMotor");
 			StatusControl[] vials = Get<StatusControl[]>(form, "statusControlVials");
-			Assert.Equal(new bool[] { true, true, false, false }, Array.ConvertAll(vials, v => v.StaticStatus));
-			Assert.Equal(new bool[] { false, true, false, false }, Array.ConvertAll(vials, v => v.DynamicStatus));
-		}
-
-		//________________________________________________________________________________
-		/// <summary>
-		/// The detector log (Start Log, Noise) reads the detector once per cycle, also past the first
-		/// 30-reading fit window when no noise form is open.
-		/// </summary>
-		[Fact]
-		public void DetectorLogReadsTheDetectorEveryCycle()
-		{
-			string data = Path.GetTempFileName();
-			File.WriteAllText(data, "detector 2.165\n");
-			Environment.SetEnvironmentVariable("ISCUS_DATA", data);
+			Assert.Equal(present, new string(Array.ConvertAll(vials, v => v.StaticStatus ? 'X' : '-')));
+			Assert.Equal(changed, new string(Array.ConvertAll(vials, v => v.DynamicStatus ? 'X' : '-')));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// The detector log (Start Log, Noise) reads the detector once per cycle, up to the end of
+		/// the first 30-reading fit window and past the first and second one, when no noise form is
+		/// open.
+		/// </summary>
+		[Theory]
+		[InlineData(30)]
+		[InlineData(31)]
+		[InlineData(61)]
+		public void DetectorLogReadsTheDetectorEveryCycle(int cycles)
+		{
+			SetBoard("detector 2.165");
 			Form1 form = NewForm();
 			Get<NumericUpDown>(form, "numericUpDownSampleFactor").Value = 125;
 			form.ToggleLog(true);
-			List<Res2SumObject> log = form.NoiseRes2Sums(31, MeasurementSource.detector_signal_sensor);
-			Assert.Equal(31, log.Count);
+			List<Res2SumObject> log = form.NoiseRes2Sums(cycles, MeasurementSource.detector_signal_sensor);
+			Assert.Equal(cycles, log.Count);
 			Assert.All(log, sample => Assert.Equal(2250000u, sample.Value));
 		}
 
@@ -194,15 +272,13 @@
 			Form1 form = NewForm();
 			long start = new FileInfo(printer.Capture).Length;
 			Click(form, "buttonPrint_Click");
-			Thread.Sleep(300);
-			byte[] all = File.ReadAllBytes(printer.Capture);
-			string printed = Encoding.ASCII.GetString(all, (int)start, all.Length - (int)start);
 			StringBuilder alphabet = new StringBuilder();
 			for (char c = 'A'; c <= 'z'; c++)
 				alphabet.Append(c);
 			string five = alphabet.ToString();
 			five = five + five + five + five + five;
-			Assert.Contains("Iscus Printer Test\n" + five, printed);
+			string expected = "Iscus Printer Test\n" + five;
+			Assert.Contains(expected, printer.PrintedSince(start, expected));
 		}
 
 		//________________________________________________________________________________
@@ -227,7 +303,16 @@
 			Click(form, "buttonPlayMacro_Click");
 			uint cycles = uint.Parse(Get<Label>(form, "lblCycles").Text);
 			Assert.True(cycles > 0);
-			Assert.Equal(before + cycles * 7256, Position(Motors.PipettingSyringeMotor));
+			uint stopped = before + cycles * 7256;
+			Assert.Equal(stopped, Position(Motors.PipettingSyringeMotor));
+			// the second click has stopped it for good: nothing more is sent
+			Stopwatch idle = Stopwatch.StartNew();
+			while (idle.ElapsedMilliseconds < 300)
+			{
+				Application.DoEvents();
+				Thread.Sleep(5);
+			}
+			Assert.Equal(stopped, Position(Motors.PipettingSyringeMotor));
 		}
 	}
 }
